When `PingAllProcsInSystem` finds a processor that does not answer, it always waits 30000, checks again exactly once, waits another 30000 and then pings. A caller that expects a quick or a slow network restart cannot adjust this. Let callers optionally choose the length of each wait and how many re-checks happen before the final ping, including none. Calls that pass only the two current arguments must behave as they do today. Cancellation should keep extra re-checks from piling up. Negative values should be rejected with an exception that reaches the caller, even in test mode.

For every processor whose first status is not `Good`, the background task runs a fixed sequence. It calls `WaitForNetworkRestart(30000)`, reads the status again, and returns if that status is `Good`. Otherwise it logs a retry message, waits 30000 again and calls `PingProcessorAndUpdateStatus`. Both the wait and the single re-check are written directly into the lambda, so nothing outside the method can influence them.

That is one policy for two situations. Both the activation pipeline and the deactivation pipeline await this method with just a processor and a cancellation source, and the time a network restart takes probably differs between systems. A processor that is back soon after the first wait begins is not looked at until that wait ends. One that comes back shortly after the re-check has to sit through the second full wait before the final ping.

I will add two optional parameters, `networkRestartWait` and `recheckCount`, with defaults of 30000 and 1. Optional parameters suit this better than an options object, because there are only two plain integers and the existing two-argument calls compile unchanged. I considered separate lengths for the first and last wait, but the present code uses the same number for both, so one value covers what it already expresses.

Inside the task, the wait, the status read and the retry message move into a loop that runs `recheckCount` times, and the last wait and the ping stay after it. With the defaults the order is the same as now: wait 30000, re-check, log, wait 30000, ping. With a wait of 10000 and three re-checks, a processor that never answers gets four waits, 40000 in total, instead of today's two waits and 60000, and it is checked three times before the ping. With a wait of 5000 and zero re-checks, the loop body never runs, so the task waits 5000 once and goes straight to the ping without logging a retry.

Cancellation needs care, because each re-check deliberately passes a default token and so is not interrupted. With one re-check that costs little, but a caller asking for ten would keep a canceled task busy through all of them. I therefore test `IsCancellationRequested` before every re-check except the first, and leave the loop when it is set. The first is exempt because today it runs even after cancellation, and default calls must not change. After leaving the loop the task still does the final wait and hands the source to the ping, just as it does now.

A negative count would silently act like zero, and a negative wait would reach `WaitForNetworkRestart`, whose handling of it I would have to check. Both are caller mistakes, so I throw `ArgumentOutOfRangeException`. The checks sit before the `try`, because its `catch` would turn them into a log entry, and before the test-mode return, so a wrong argument shows up there as well. Since the method is async, the exception surfaces when the caller awaits it.

Some comments have to follow. The header says the task checks again without mentioning a choice, and that any failure is logged rather than thrown, which no longer holds for negative arguments. The test-mode comment says nothing is checked, so it should speak of processors only. I keep the unit out of the parameter name, because 30000 is probably milliseconds but these lines do not say so. `WaitForNetworkRestart` probably takes an `int`, which the build will confirm.

Tests should pin down the default sequence first: two waits of 30000, one re-check and one ping for a processor that never becomes `Good`. After that come zero re-checks, a processor that turns `Good` on the second of three re-checks and gets no ping, and a source canceled during the first wait, after which no second re-check may start. Finally, -1 for either argument should throw, while a wait of 0 should be accepted.

@@ -2,9 +2,11 @@
  * Re-checks that every activated processor in a processor's system is reachable, skipping
  * processors still in post-activation processing, and updates each processor's status as it goes.
  * Processors that already answer are marked Good at once. Each of the rest gets a background
- * task that waits for a network restart and checks again; if the processor is still not Good,
- * the task waits once more and falls back to a ping that updates the status. The method awaits all
- * these tasks and logs, rather than throws, any failure, including cancellation.
+ * task that waits for a network restart and checks again, once unless the caller asks for another
+ * number of re-checks; if the processor is still not Good, the task waits once more and falls back
+ * to a ping that updates the status. The caller can also set the length of each wait. The method
+ * awaits all these tasks and logs, rather than throws, any failure, including cancellation; only
+ * a negative wait or re-check count is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
 
 [BelridorLogging]
 public static partial class PipelineHelper {
+    private const int DefaultNetworkRestartWait = 30000;
+    private const int DefaultRecheckCount = 1;
+
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
     private class LogT { }
 
-    public static async Task PingAllProcsInSystem ( ProcessorModelView processorModelView, CancellationTokenSource cancellationTokenSource ) {
-        // In test mode nothing is checked and no status changes.
+    // networkRestartWait is the length of every wait for a network restart. recheckCount is the
+    // number of re-checks before the final ping; with 0 the task waits once and then pings.
+    public static async Task PingAllProcsInSystem ( ProcessorModelView processorModelView, CancellationTokenSource cancellationTokenSource,
+                                                    int networkRestartWait = DefaultNetworkRestartWait, int recheckCount = DefaultRecheckCount ) {
+        if (networkRestartWait < 0) {
+            throw new ArgumentOutOfRangeException(nameof(networkRestartWait));
+        }
+        if (recheckCount < 0) {
+            throw new ArgumentOutOfRangeException(nameof(recheckCount));
+        }
+
+        // In test mode no processor is checked and no status changes.
         if (UtilityFunctions.IsInTestMode) {
             return;
         }
@@ -49,17 +64,25 @@
                     continue;
                 }
                 var task = Task.Run(() => {
-                    proc.WaitForNetworkRestart(30000);
-                    // This re-check uses a default token, so canceling the source does not
-                    // interrupt it; only the final ping receives the source.
-                    var status = proc.GetIPLConnectionStatus(default(CancellationToken));
-                    if (status == ProcessorStatus.Good) {
-                        proc.UpdateProcessorStatus(status);
-                        return;
+                    for (var recheck = 0; recheck < recheckCount; recheck++) {
+                        // The first re-check always runs; later ones are skipped after cancellation.
+                        if (recheck > 0 && cancellationTokenSource.IsCancellationRequested) {
+                            break;
+                        }
+
+                        proc.WaitForNetworkRestart(networkRestartWait);
+                        // Each re-check uses a default token, so canceling the source does not
+                        // interrupt it; only the final ping receives the source.
+                        var status = proc.GetIPLConnectionStatus(default(CancellationToken));
+                        if (status == ProcessorStatus.Good) {
+                            proc.UpdateProcessorStatus(status);
+                            return;
+                        }
+
+                        Log.LogInformation("Retrying ping again for proc {IPAddress}", proc.IPAddress);
                     }
 
-                    Log.LogInformation("Retrying ping again for proc {IPAddress}", proc.IPAddress);
-                    proc.WaitForNetworkRestart(30000);
+                    proc.WaitForNetworkRestart(networkRestartWait);
                     proc.PingProcessorAndUpdateStatus(cancellationTokenSource);
                 });
 
